When one failure asks for its own wait before a retry, that wait also sticks to later retries whose failures ask for none. Each retry should wait for the time its own failure calls for, falling back to the configured wait, so callers are not held up too long or retried too soon.

Today `delay` is declared once, ahead of the `while (true)` loop, and set to `waitTime`. Inside the loop the only assignment I see is the one that runs when a `vu` is found in the exception and its `i()` is above zero. Nothing puts `waitTime back` after that, so one positive `i()` decides the wait for every later failure in the same call, unless another `vu` brings a positive value of its own. The comment at the declaration says the value is replaced, but not that the replacement is permanent.

Take a `waitTime` of 1000, a first failure holding a `vu` whose `i()` is 30000, and a second failure holding only an `Ft`, with retries still allowed. At present `delay` is 30000 after the first and still 30000 after the second. With the change it is 30000 and then 1000. The error runs the other way too: a first `i()` of 50 followed by a `vu` whose `i()` is 0 leaves 50 today, where 1000 is right.

I want `delay` to belong to a single failure, so I declare it where the exception is examined and start it at `waitTime` each time. Resetting it in an `else` would need doing twice, once for a `vu` without a positive `i()` and once for no `vu` at all, and would be easy to miss later. I also read `i()` once into a local, so the value compared with zero is the value used. The comment moves with the declaration and states the rule per failure; the wait is still never added to or doubled.

A negative or zero `i()` keeps meaning the configured wait, and a run of failures that each carry a positive `i()` gets the same values as before. The narrower scope means nothing after the loop may read `delay`, which the compiler will confirm. A test should pin down the mixed sequences: a positive `i()` followed by an `Ft`, and a positive `i()` followed by a `vu` reporting 0, both returning to `waitTime`.

@@ -47,9 +47,6 @@
             {
                 object result = null;
                 int attempt = 0;
-                // delay starts at waitTime and is replaced, never added to, when a vu reports a
-                // positive i(); this loop never doubles it.
-                int delay = waitTime;
                 Exception failure = null;
                 Exception retryError = null;
                 while (true)
@@ -84,14 +81,19 @@
                             }
                             break;
                         }
-                        // A vu found in the exception sets the delay; without one, the Ft is
-                        // looked up so it can be logged and offered to handler.y.
+                        // delay is worked out afresh for each failure: it is waitTime unless the vu
+                        // found in this exception reports a positive i(), so a wait asked for by one
+                        // failure is not carried over to the next. It is never added to or doubled.
+                        // Without a vu, the Ft is looked up so it can be logged and offered to
+                        // handler.y.
+                        int delay = waitTime;
                         retryError = vE.yj(ex, typeof(vu));
                         if (retryError != null)
                         {
-                            if (((vu)retryError).i() > 0)
+                            int requestedDelay = ((vu)retryError).i();
+                            if (requestedDelay > 0)
                             {
-                                delay = ((vu)retryError).i();
+                                delay = requestedDelay;
                             }
                         }
                         else
